Every run of the activation-context tests leaves manifest files behind in the temporary directory. Each call to the manifest helper creates and writes a new temp file, and nothing ever deletes it. Tests should clean up every manifest they write once they finish. Before relying on that cleanup, the suite should also pin down that a context stays usable after its manifest file is gone. It should also check that creating a context from a removed path fails the same way as a path that never existed.

Today `Manifest()` calls `Path.GetTempFileName()`, writes a one-element assembly manifest into the file, and returns the path. Nothing keeps that path or removes the file afterwards. Each test leaks at least one file. `ContextErrors` leaks two: `Manifest() + ".missing"` still runs `Manifest()`, which creates and writes the real temp file before the suffix is appended, and then `Create(Manifest())` writes a second one. So one run of the class leaves three small files behind, and the count keeps growing on a developer machine or a reused agent.

The cleanup belongs to the test class itself. xUnit builds a fresh instance for every test and disposes it afterwards when the class implements `IDisposable`. So I make `Kernel32Tests` disposable and give it a list of the paths `Manifest()` has written. `Dispose` deletes each one. This means `Manifest()` can no longer be static, because it records into an instance field. That is harmless: its only callers are the instance test methods. `Create` stays static because it never touches the list. This needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. The header comment also has to say that the manifests are deleted after each test, since as written it describes files that are simply left behind.

I considered deleting the file inside `Create` right after `CreateActCtxW` returns. That would break the `".missing"` case, which depends on the helper and the path being separate. It would also tie the helper to an assumption nobody has tested yet. Registering the path where the file is written and removing it at disposal keeps the tests' own sequencing untouched.

That assumption deserves its own test anyway. Deleting manifests at the end is only safe if a context does not need its file after `CreateActCtxW` returns. If the implementation reread the manifest lazily on activation, cleanup inside a test would break things. The new test therefore creates a context from a fresh manifest, deletes the file, and expects `ActivateActCtx` and `DeactivateActCtx` to still succeed with the returned cookie before the context is released. The implementation probably parses the manifest once at creation, so this is the behaviour to pin down rather than leave implied.

The same test then calls `Create(path)` again on the now-deleted path. That should fail exactly like the `".missing"` case in `ContextErrors`: a result of -1 and last error 2, commented as ENOENT there. This ties the two failure routes together. A path that existed once and was removed must not be treated differently from one that never existed, for example through some cache keyed on the path string.

Edge cases for `Dispose`: the new test removes its own manifest before disposal, so `Dispose` will see a path that no longer exists. `File.Delete` does not throw for a missing file, so that is fine, and I note it in a comment so nobody adds an existence check later. The `".missing"` path itself is never registered because it is never written. Only the real temp file behind it is, and that file now gets removed. On Windows, deletion could fail if the runtime still held the manifest open. Every context is released before its test ends, and the new test already shows deletion works while the context is alive, so this is probably not an issue.

For an example, take a run of `ContextErrors`. Today it ends with two extra files in the temp directory, say the base file behind the `".missing"` name and the file behind the real context. With the change, both paths are in the list when the test finishes and both are gone after `Dispose`. For the new test, the manifest path `p` is written, `Create(p)` gives a handle that is neither null nor -1, and after `File.Delete(p)` activation still returns non-zero. `Create(p)` then returns -1 with last error 2, and disposal deletes `p` again without complaint.

Callers outside the class are unaffected. `Create` keeps its signature, `Manifest()` is private, and the existing tests keep every assertion they have. The only behaviour anyone would notice is that the temporary directory no longer fills up with manifests.

@@ -1,15 +1,28 @@
 /*
  * Drives activation contexts and module lookup through Module1's imports. Manifest writes a
  * minimal manifest to a temporary file, and Create turns its path into a context handle for each
- * test.
+ * test. Dispose deletes every manifest a test wrote once that test is done.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
 
 // Module handles and activation contexts, through Module1's KERNEL32.dll imports.
-public unsafe class Kernel32Tests
+public unsafe class Kernel32Tests : IDisposable
 {
+    // Every manifest Manifest writes, so Dispose can remove them after the test.
+    readonly List<string> manifests = new List<string>();
+
+    public void Dispose()
+    {
+        // A test may already have removed its manifest; File.Delete does not throw for a missing
+        // file.
+        foreach (string path in manifests)
+            File.Delete(path);
+    }
+
     static void* Create(string manifest)
     {
         // The pin ends with this block, so the path pointer is good only during the CreateActCtxW
@@ -21,9 +34,10 @@
         }
     }
 
-    static string Manifest()
+    string Manifest()
     {
         string path = Path.GetTempFileName();
+        manifests.Add(path);
         File.WriteAllText(path, "<assembly xmlns='urn:schemas-microsoft-com:asm.v1' manifestVersion='1.0'/>");
         return path;
     }
@@ -57,6 +71,24 @@
     }
 
     [Fact]
+    public void ContextOutlivesItsManifestFile()
+    {
+        string path = Manifest();
+        void* context = Create(path);
+        Assert.True(context != null && context != (void*)-1);
+        // The manifest is read when the context is created, so removing the file afterwards leaves
+        // the context usable; Dispose deleting manifests relies on this.
+        File.Delete(path);
+        uint cookie;
+        Assert.NotEqual(0, Module1.ActivateActCtx(context, &cookie));
+        Assert.NotEqual(0, Module1.DeactivateActCtx(0, cookie));
+        Module1.ReleaseActCtx(context);
+        // A new context from the removed path fails like one from a path that never existed.
+        Assert.Equal(-1L, (long)Create(path));
+        Assert.Equal(2, Marshal.GetLastPInvokeError()); // ENOENT
+    }
+
+    [Fact]
     public void ContextErrors()
     {
         Assert.Equal(-1L, (long)Create(Manifest() + ".missing"));
